In the ticket line view model, the code that tells the increase, decrease and remove commands to re-check their availability is written out in full at every place that needs it, and the read-only and removed properties repeat the same change sequence. A command added later, or a change to that sequence, has to be made in each copy, and a missed copy leaves a button in a stale state. Each of these should be stated once. Notifications, their order, and whether each refresh is queued or immediate must stay as they are today.

The view model has three commands whose availability can change for several reasons: the signed-in user changes, the quantity changes, the wrapped item is replaced, or the line becomes read-only or removed. For each of those reasons the present code writes out the same three RaiseCanExecuteChanged calls, on IncreaseQuantityCommand, DecreaseQuantityCommand and RemoveCommand. That makes five copies of one idea, four of them wrapped in an identical BeginInvokeOnUI block.

The copies agree today, so nothing misbehaves. The weakness lies in what happens next. If a fourth command appears, someone has to find five lambdas and extend all of them. Missing one gives a fault that is hard to notice: a button that updates when the quantity changes but stays enabled after the line turns read-only, for instance. Nothing in the compiler or in the shape of the code points at the forgotten copy.

The two state properties add a second layer of repetition. The setters of IsReadOnly and IsRemoved have the same body: compare, raise the changing notification, keep the old value, store, raise the changed notification, call a hook. The hooks, OnIsReadOnlyChanged and OnIsRemovedChanged, are also the same as each other, and neither uses its oldValue or value parameter. The local oldValue in each setter exists only to feed a parameter that nobody reads.

I want one method that names the commands. RefreshCommands holds the three calls in their present order and does nothing else, in particular no dispatching. A second small method, QueueCommandRefresh, passes it to DispatcherHelper.BeginInvokeOnUI. With that split, the list of commands exists once and the queued form exists once, and each caller says which of the two it wants.

The split matters because of OnUserChanged. That method runs its lambda through InvokeOnUI, not BeginInvokeOnUI, and inside the same lambda it raises QuantityAmount after the commands are refreshed. A single helper that always queues would look tidier, but it would move the command refresh behind the QuantityAmount notification for a user change. So OnUserChanged keeps its own InvokeOnUI call and only swaps the three calls inside it for RefreshCommands.

It is tempting to go further and drop the direct refresh there altogether, since the QuantityAmount case in the property-changed switch queues a refresh anyway and raising QuantityAmount probably reaches it. I leave that alone. It would turn an immediate refresh into a queued one, which is a change of timing and not a removal of duplication.

For the two flags I add SetStateFlag, which takes the backing field by ref, the new value and the property name. Passing a field by ref suits this class, because the unused-parameter hooks disappear and each setter becomes one line. The lambda that queues the refresh lives in QueueCommandRefresh, so it never tries to capture the ref parameter, which C# does not allow.

I considered keeping the two hooks and only shortening their bodies to a call to the queued refresh. That would leave two methods with different names, unused parameters and the same single statement, plus two setters that still mirror each other line for line. If the two flags ever need different reactions, a hook can come back with a reason to exist. Until then the pair only suggests a difference that is not there.

Take a line where IsReadOnly is false and a caller assigns true. Under the present setter the values differ, so the changing notification for IsReadOnly goes out, isReadOnly becomes true, the changed notification goes out, and the hook queues one refresh of the three commands. Under the new setter, SetStateFlag finds true against false, raises the same changing notification with the same name, stores true through the ref, raises the changed notification and queues the same one refresh.

Now take a line where IsRemoved is already true and true is assigned again. At present the comparison fails and the setter falls through without raising or queuing anything. In the new form the first test sees equal values and returns at once, so the result is again silence. The comparison now reads the field instead of the property, but both getters simply return their field, so the outcome is the same.

Replacing the item follows the same pattern. Today that method queues the refresh and then raises all properties. The queued call stays where it is, before RaiseAllPropertiesChanged, and only its body moves. The quantity case keeps its break and its default branch, and it still queues instead of refreshing inline.

Some comments have to move with the code. The remark above the IsReadOnly setter describes the order as ending in OnIsReadOnlyChanged, which is no longer true once that method is gone. The order still deserves a note, so it goes onto SetStateFlag, where it covers both flags. The summary about removal disabling all three commands goes away with its method, and the two refresh methods get short summaries explaining when each is the right one to use.

Nothing changes for the rest of the program. The factory resolves this type from the container and the validator is closed over it as a type argument; the constructor, the public properties and their types are untouched. Everything I add is private, and both removed hooks are private too, so no outside code can be calling them. The name passed for each notification is still taken with nameof from the property itself, so bindings receive the same strings.

A test should pin down the observable sequence, not the helpers. For each flag, assigning a new value should raise changing and then changed once with the right name, with the new value readable in the changed handler, and should make all three commands raise CanExecuteChanged; assigning the same value should raise nothing. For a user change, all three commands should signal before QuantityAmount is raised. How DispatcherHelper behaves without a dispatcher still has to be checked before writing these, because it decides whether the tests have to pump a queue.

@@ -136,42 +136,13 @@
         public bool IsReadOnly
         {
             get { return this.isReadOnly; }
-            // The order is Changing, store, Changed, then OnIsReadOnlyChanged, which queues a
-            // command refresh because every CanExecute check requires the line not to be
-            // read-only.
-            set
-            {
-                if (value != this.IsReadOnly)
-                {
-                    this.RaisePropertyChanging(nameof(this.IsReadOnly));
-
-                    bool oldValue = this.isReadOnly;
-                    this.isReadOnly = value;
-
-                    this.RaisePropertyChanged(nameof(this.IsReadOnly));
-
-                    this.OnIsReadOnlyChanged(oldValue, value);
-                }
-            }
+            set { this.SetStateFlag(ref this.isReadOnly, value, nameof(this.IsReadOnly)); }
         }
 
         public bool IsRemoved
         {
             get { return this.isRemoved; }
-            set
-            {
-                if (value != this.IsRemoved)
-                {
-                    this.RaisePropertyChanging(nameof(this.IsRemoved));
-
-                    bool oldValue = this.isRemoved;
-                    this.isRemoved = value;
-
-                    this.RaisePropertyChanged(nameof(this.IsRemoved));
-
-                    this.OnIsRemovedChanged(oldValue, value);
-                }
-            }
+            set { this.SetStateFlag(ref this.isRemoved, value, nameof(this.IsRemoved)); }
         }
 
         public uint? Id
@@ -331,6 +302,27 @@
         public TicketItem GetUnderlyingModel()
         {
             return this.TicketItem;
+        }
+
+        /// <summary>
+        /// Shared by the IsReadOnly and IsRemoved setters. An unchanged value is ignored. Otherwise
+        /// the order is Changing, store, Changed, then a queued command refresh, because every
+        /// CanExecute check requires the line to be neither read-only nor removed.
+        /// </summary>
+        private void SetStateFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (value == flag)
+            {
+                return;
+            }
+
+            this.RaisePropertyChanging(propertyName);
+
+            flag = value;
+
+            this.RaisePropertyChanged(propertyName);
+
+            this.QueueCommandRefresh();
         }
 
         private void ThrowIfRemoved()
@@ -557,9 +549,7 @@
         {
             DispatcherHelper.InvokeOnUI(() =>
             {
-                this.IncreaseQuantityCommand.RaiseCanExecuteChanged();
-                this.DecreaseQuantityCommand.RaiseCanExecuteChanged();
-                this.RemoveCommand.RaiseCanExecuteChanged();
+                this.RefreshCommands();
 
                 this.RaisePropertyChanged(nameof(this.QuantityAmount));
             });
@@ -576,12 +566,7 @@
             switch (propertyName)
             {
                 case nameof(this.QuantityAmount):
-                    DispatcherHelper.BeginInvokeOnUI(() =>
-                    {
-                        this.IncreaseQuantityCommand.RaiseCanExecuteChanged();
-                        this.DecreaseQuantityCommand.RaiseCanExecuteChanged();
-                        this.RemoveCommand.RaiseCanExecuteChanged();
-                    });
+                    this.QueueCommandRefresh();
                     break;
 
                 default:
@@ -620,39 +605,30 @@
                 this.Bind(value);
             }
 
-            DispatcherHelper.BeginInvokeOnUI(() =>
-            {
-                this.IncreaseQuantityCommand.RaiseCanExecuteChanged();
-                this.DecreaseQuantityCommand.RaiseCanExecuteChanged();
-                this.RemoveCommand.RaiseCanExecuteChanged();
-            });
+            this.QueueCommandRefresh();
 
             // Every bound property may now read from a different item, so all of them are raised.
             this.RaiseAllPropertiesChanged();
         }
 
         /// <summary>
-        /// Removal disables all three commands, so they are refreshed asynchronously on the UI
-        /// thread.
-        /// </summary>
-        private void OnIsRemovedChanged(bool oldValue, bool value)
-        {
-            DispatcherHelper.BeginInvokeOnUI(() =>
-            {
-                this.IncreaseQuantityCommand.RaiseCanExecuteChanged();
-                this.DecreaseQuantityCommand.RaiseCanExecuteChanged();
-                this.RemoveCommand.RaiseCanExecuteChanged();
-            });
-        }
-
-        private void OnIsReadOnlyChanged(bool oldValue, bool value)
-        {
-            DispatcherHelper.BeginInvokeOnUI(() =>
-            {
-                this.IncreaseQuantityCommand.RaiseCanExecuteChanged();
-                this.DecreaseQuantityCommand.RaiseCanExecuteChanged();
-                this.RemoveCommand.RaiseCanExecuteChanged();
-            });
+        /// Asks every command to re-check its availability. This is the only place that lists the
+        /// commands. It does no dispatching, so the caller must already be on the UI thread.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            this.IncreaseQuantityCommand.RaiseCanExecuteChanged();
+            this.DecreaseQuantityCommand.RaiseCanExecuteChanged();
+            this.RemoveCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Refreshes the commands asynchronously on the UI thread, for callers that do not need the
+        /// refresh to finish before they go on.
+        /// </summary>
+        private void QueueCommandRefresh()
+        {
+            DispatcherHelper.BeginInvokeOnUI(() => this.RefreshCommands());
         }
     }
 }
